Several behaviours these tests describe are only partly pinned down. The comment says one Setting object is shared with all three stands, but only the thinning stand is checked. Nothing checks a switch back to Sweden, nothing checks that a reload keeps the stands on the session's settings, and only the Thinn activity's calculation is exercised. The settings export is only compared against untouched defaults. The conversion-factor rule is tried on a hand-built object and never on the shipped factors or an undefined cutting method. Extend the tests so each of these is covered.

The tests already describe most of the session behaviour in their comments. Several of those descriptions, though, are asserted for only one instance. I want to close each gap with a case that uses only what the tests already touch: Sessions.New, Sessions.Calculated, SetDefaultSession, GetSettings, the stands' Settings, and Setting.ConversionFactor.

The first gap is in the default-session test. Its comment says "One Setting object is shared with all three stands", yet the assertion only compares harvest.Settings with ThinnStand.Settings. If FinalFellingStand or PCThinnStand were given a copy, that test would still pass. I will add two Assert.Same checks so the comment is backed for every stand it names.

The country switch only goes one way today. A Finnish reload replaces the currency, the settings country, the thinning price unit and the stem numbers. Nothing checks that reloading Sweden afterwards undoes all of that. A new fact switches to Finland with true and then back to Sweden with true. It expects the values the Swedish tests already establish: "SEK", "SEK/ha", a settings country of "Sweden", a final-felling BioPriceUnit of "MWh", and CFGrotMWh of 4.9. The last value matters most. The Finnish reload changes Settings.Country, so the settings section is evidently reloaded, and a Swedish reload should bring the 4.9 factor back.

That fact also checks the sharing again after the reload. A reload that builds a fresh Setting for the session but leaves the stands on the old one would make the stands calculate with stale factors. I also add a FinalFellingStand.Settings Assert.Same to the existing Finland case. Since SetDefaultSession(true) changes Settings.Country there, it is the natural place to check that the stands followed. This only adds checks and loosens nothing.

The wrong-root test already shows that Currency stays "SEK" and Activity stays Thinn. It does not check harvest.Country, which a session reader would most plausibly touch first. One more assertion that Country is still "Sweden" completes the picture that an unexpected root leaves the session alone.

The calculation test covers only Activity.Thinn. There, ThinnStand gets 3.6 of extractable biomass, FinalFellingStand keeps 0 and PCThinnStand keeps 0 revenue. The comment gives the reason as CalculateBiomass and CalculateRevenue skipping inactive stands. That skip should hold whichever stand is active, so I add a FinalFelling case. It asserts both thinning stands keep 0 for ExtractableBiomass and Revenue. It also asserts the final-felling stand got a positive biomass. I don't know the exact figure the Swedish defaults give, with Area 10 among them, so I use a strict greater-than-zero check. That still proves the active stand ran. A bare zero check on the inactive stands would also pass if nothing ran at all.

I considered a theory over all activities. I only know the names FinalFelling and Thinn from these tests, so I don't want to guess the pre-commercial thinning member. One explicit fact is clearer anyway, because its assertions differ from the Thinn case in which stands they inspect.

The export test proves culture independence, but only with values that have one decimal and only with untouched defaults. It cannot tell an export that formats the current Setting from one that rewrites stored default strings. The new fact sets CFGrotMWh to 5.25 through ThinnStand.Settings and CFTreePartsm3s to 6.75 through harvest.Settings, under sv-SE, and then exports.

Under the present behaviour the untouched factors are known: "6.7", "2.4", "4.8" and "2.3" at positions 1, 2, 3 and 5. The existing test places CFTreePartsm3s at position 4. Position 0 holds 4.9, and the wrong-root test pins CFGrotMWh at 4.9. So the expected sequence is "5.25", "6.7", "2.4", "4.8", "6.75", "2.3", and the first element is named CFGrotMWh. Going through the stand's Settings also checks the sharing from the export side. Two decimals under a comma culture would read "5,25" if the export used the current culture, so this tightens the culture check as well. The culture is restored in finally, like the existing test does.

For ConversionFactor the theory already covers all three units under both methods, plus tonDM with WholeTrees and an undefined unit with DelimbedWood. The mirrored pairs are missing: tonDM with DelimbedWood, and an undefined unit with WholeTrees. Both should be 1 according to the comment "tonDM and an undefined unit both return 1", which stays true.

The test name also claims Grot is taken "otherwise", meaning for anything that is not WholeTrees. I add (CuttingMethod)9 with MWh, expecting 2, and with m3solid, expecting 4. With the distinct factors the theory sets up, a result of 5 or 7 would show that TreeParts was chosen, and a 1 would show that the method was treated as unknown. Either would contradict the test's own name.

The theory never touches the shipped factors, so a session whose settings failed to load would go unnoticed there. A new fact asks the default session's Settings for ConversionFactor directly. MWh with DelimbedWood must give 4.9, which is CFGrotMWh. m3loose with WholeTrees must give 6.3, the value at export position 4, CFTreePartsm3s. tonDM must give 1. These are the only two named defaults I can tie to values from the existing assertions, so I stay with them. I won't guess which of the remaining exported numbers belongs to which property.

No production code changes, and no existing assertion is dropped or weakened. Where I extend a test, I only add assertions next to the existing ones. Each new expectation follows from values the tests already state: the defaults 4.9, 6.3 and "SEK", the theory's factors 2 to 7, and the export order. The positive-biomass check is the only one that rests on an inference, and it is stated as a bound rather than a figure.

@@ -35,6 +35,8 @@
 			Assert.Equal(15, harvest.Settings.MinimumSawtimberTopDiameter);
 			// One Setting object is shared with all three stands.
 			Assert.Same(harvest.Settings, harvest.ThinnStand.Settings);
+			Assert.Same(harvest.Settings, harvest.FinalFellingStand.Settings);
+			Assert.Same(harvest.Settings, harvest.PCThinnStand.Settings);
 		}
 
 		[Fact]
@@ -54,6 +56,28 @@
 			Assert.Equal("Finland", harvest.Settings.Country);
 			Assert.Equal("m³ solid", harvest.ThinnStand.BioPriceUnit);
 			Assert.Equal(3500, harvest.PCThinnStand.StemTotal);
+			// The stands follow the reloaded settings instead of keeping the Swedish ones.
+			Assert.Same(harvest.Settings, harvest.FinalFellingStand.Settings);
+		}
+
+		[Fact]
+		public void CountrySwitch_BackToSwedenRestoresItsDefaults() {
+
+			SolsaRenHarvest harvest = Sessions.New();
+			harvest.Country = "Finland";
+			harvest.SetDefaultSession(true);
+
+			harvest.Country = "Sweden";
+			// Reloading Sweden must undo every Finnish default, not only the currency.
+			harvest.SetDefaultSession(true);
+			Assert.Equal("SEK", harvest.Currency);
+			Assert.Equal("SEK/ha", harvest.RevenueUnit);
+			Assert.Equal("Sweden", harvest.Settings.Country);
+			Assert.Equal("MWh", harvest.FinalFellingStand.BioPriceUnit);
+			Assert.Equal(4.9, harvest.Settings.CFGrotMWh);
+			// The reload keeps the stands on the session's Setting object.
+			Assert.Same(harvest.Settings, harvest.ThinnStand.Settings);
+			Assert.Same(harvest.Settings, harvest.PCThinnStand.Settings);
 		}
 
 		[Fact]
@@ -69,6 +93,7 @@
 
 			Assert.Equal("SEK", harvest.Currency);
 			Assert.Equal(Activity.Thinn, harvest.Activity);
+			Assert.Equal("Sweden", harvest.Country);
 			// Area 10 and CFGrotMWh 4.9 are the Swedish defaults, proving the empty sections
 			// overwrote nothing.
 			Assert.Equal(10, harvest.FinalFellingStand.Area);
@@ -83,6 +108,20 @@
 			Assert.Equal(3.6, harvest.ThinnStand.ExtractableBiomass);
 			// The inactive stands keep 0 because CalculateBiomass and CalculateRevenue skip them.
 			Assert.Equal(0, harvest.FinalFellingStand.ExtractableBiomass);
+			Assert.Equal(0, harvest.PCThinnStand.Revenue);
+		}
+
+		[Fact]
+		public void Calculations_ForFinalFellingLeaveTheThinningStandsAtZero() {
+
+			SolsaRenHarvest harvest = Sessions.Calculated(Activity.FinalFelling);
+
+			// The final felling stand is calculated from its defaults...
+			Assert.True(harvest.FinalFellingStand.ExtractableBiomass > 0);
+			// ...while both thinning stands are skipped by CalculateBiomass and CalculateRevenue.
+			Assert.Equal(0, harvest.ThinnStand.ExtractableBiomass);
+			Assert.Equal(0, harvest.PCThinnStand.ExtractableBiomass);
+			Assert.Equal(0, harvest.ThinnStand.Revenue);
 			Assert.Equal(0, harvest.PCThinnStand.Revenue);
 		}
 
@@ -109,6 +148,27 @@
 			}
 		}
 
+		[Fact]
+		public void Settings_ExportFollowsChangesToTheSharedSetting() {
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+			try {
+				SolsaRenHarvest harvest = Sessions.New();
+				// A change through a stand reaches the session's export, since both hold one object.
+				harvest.ThinnStand.Settings.CFGrotMWh = 5.25;
+				harvest.Settings.CFTreePartsm3s = 6.75;
+
+				XElement settings = harvest.GetSettings();
+
+				// Two decimals still use a point under sv-SE, and the untouched factors stay.
+				Assert.Equal(new[] { "5.25", "6.7", "2.4", "4.8", "6.75", "2.3" }, settings.Elements().Select(e => e.Value));
+				Assert.Equal("CFGrotMWh", settings.Elements().First().Name);
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
 		[Theory]
 		[InlineData(BioUnit.MWh, CuttingMethod.WholeTrees, 5)]
 		[InlineData(BioUnit.MWh, CuttingMethod.DelimbedWood, 2)]
@@ -118,6 +178,11 @@
 		[InlineData(BioUnit.m3solid, CuttingMethod.DelimbedWood, 4)]
 		[InlineData(BioUnit.tonDM, CuttingMethod.WholeTrees, 1)]
 		[InlineData((BioUnit)9, CuttingMethod.DelimbedWood, 1)]
+		[InlineData(BioUnit.tonDM, CuttingMethod.DelimbedWood, 1)]
+		[InlineData((BioUnit)9, CuttingMethod.WholeTrees, 1)]
+		// An undefined cutting method is not WholeTrees, so it takes the Grot factors.
+		[InlineData(BioUnit.MWh, (CuttingMethod)9, 2)]
+		[InlineData(BioUnit.m3solid, (CuttingMethod)9, 4)]
 		public void ConversionFactor_TakesTreePartsForWholeTreesAndGrotOtherwise(BioUnit unit, CuttingMethod method, double factor) {
 
 			// Each factor has a distinct value, so the result shows which property was chosen.
@@ -129,5 +194,16 @@
 			// tonDM and an undefined unit both return 1.
 			Assert.Equal(factor, setting.ConversionFactor(unit, method));
 		}
+
+		[Fact]
+		public void ConversionFactor_UsesTheSessionsShippedFactors() {
+
+			SolsaRenHarvest harvest = Sessions.New();
+
+			// 4.9 is CFGrotMWh and 6.3 is CFTreePartsm3s in the Swedish defaults.
+			Assert.Equal(4.9, harvest.Settings.ConversionFactor(BioUnit.MWh, CuttingMethod.DelimbedWood));
+			Assert.Equal(6.3, harvest.Settings.ConversionFactor(BioUnit.m3loose, CuttingMethod.WholeTrees));
+			Assert.Equal(1, harvest.Settings.ConversionFactor(BioUnit.tonDM, CuttingMethod.WholeTrees));
+		}
 	}
 }
